Building the obstacle track does far more scene work than it needs to. Within each row, the same containers are renamed and re-parented once per column. Marking the bonus rows also compares every row against every pick. Track generation should do this bookkeeping once per row or module instead. The resulting hierarchy, names, child order and positions must stay exactly as they are today.

In creacionismo, the per-column loop over l ends with a block that runs for every column. It parents gameObject10 to contMoure. It also re-parents finZonaObj and inicioZonaObj to contMoure, re-parents contMoure to fila, fila to modul and modul to scenario, and rebuilds the strings "contMoure_" + j and "fila_" + j. The comment above the block admits that reassigning the same parent changes nothing. Only the column's own object really needs a per-column assignment. Start fixes numObjsFila and obstaclesXterra at 9. A row therefore does 54 transform.parent assignments and 18 name strings where 13 assignments and 2 strings would do. A module does 486 assignments where 118 are needed. Every parent set in Unity walks the hierarchy, so this is wasted work repeated for every row.

I keep the zone parenting inside the column loop, behind l == 0, and do not simply move it after the loop. Today contMoure's children come in the order column 0, finZona, iniciozona, then columns 1 to 8. Something may look children up by index, so keeping that order is the safe choice. The contMoure, fila and modul parenting moves out of the loop as a straight hoist. contMoure and fila are both parented after the bonus object already sits under fila, so fila's child order stays the same. The modul to scenario assignment moves after the row loop but still comes before modul's localPosition.z is set. Modul is still at the world origin when it is parented, exactly as now, so its final local and world placement do not change. The one behavioural edge is a row count or column count of 0. The old code would then never parent those objects, and the new code would. Start pins both counts at 9, so this case does not come up.

rndBonus has a similar nested loop. For each row j it scans all of arrRnd and calls RuntimeServices.EqualityOperator on boxed values. When a row matches a pick, it writes true at that pick's index. Every pick is drawn with Random.Range(1, (int)obstaclesXterra), so it always lies inside the row range and always matches exactly one j. The same flags come from clearing every row first and then writing true once per pick, using the UnboxInt32 indexing the code already relies on. For numBonusZona = 3 with picks [2, 5, 7], the old code makes 27 boxed comparisons. The new code makes 3 writes. Both end with rows 2, 5 and 7 true and the rest false.

Neither change touches random draws or their order, so a seeded run still produces the same layout.

A test should pin the generated hierarchy. Each fila_j should contain an optional bonus followed by contMoure_j. Each contMoure_j should hold the children in the existing order. Each modul should sit under scenario at z = i * ampladaTrams. A second test should check that ArrBonusPos is true exactly at the arrRnd values and false at every other row.

@@ -286,18 +286,24 @@
 					Vector3 position11 = gameObject10.transform.position;
 					position11.y = -2.2f;
 					gameObject10.transform.position = position11;
-					// The parenting repeats on every column. Reassigning the same parent leaves
-					// the hierarchy unchanged.
 					gameObject10.transform.parent = contMoure.transform;
-					finZonaObj.transform.parent = contMoure.transform;
-					inicioZonaObj.transform.parent = contMoure.transform;
-					contMoure.transform.name = "contMoure_" + j;
-					contMoure.transform.parent = fila.transform;
-					fila.transform.name = "fila_" + j;
-					fila.transform.parent = modul.transform;
-					modul.transform.parent = scenario.transform;
-				}
+					// The zones join contMoure right after the first column, so the children
+					// keep the order column 0, finZona, iniciozona, columns 1 onwards.
+					if (l == 0)
+					{
+						finZonaObj.transform.parent = contMoure.transform;
+						inicioZonaObj.transform.parent = contMoure.transform;
+					}
+				}
+				// Naming and parenting of the row containers happen once per row, not once per
+				// column.
+				contMoure.transform.name = "contMoure_" + j;
+				contMoure.transform.parent = fila.transform;
+				fila.transform.name = "fila_" + j;
+				fila.transform.parent = modul.transform;
 			}
+			// Parented while still at the origin, before its local z is set below.
+			modul.transform.parent = scenario.transform;
 			double num37 = (double)i * ampladaTrams;
 			Vector3 localPosition3 = modul.transform.localPosition;
 			localPosition3.z = (float)num37;
@@ -341,18 +347,15 @@
 			arrRnd.push(num);
 		}
 		Debug.Log(RuntimeServices.op_Addition(" arrRnd ", arrRnd));
-		// Every row is first set to false, then set to true when its index equals one of the
-		// picks.
+		// Every row is first set to false. Each pick is then marked true directly, since every
+		// pick lies from 1 to obstaclesXterra - 1 and so is always a valid row.
 		for (int j = 0; j < obstaclesXterra; j++)
 		{
 			ArrBonusPos[j] = false;
-			for (int k = 0; k < arrRnd.length; k++)
-			{
-				if (RuntimeServices.EqualityOperator(j, arrRnd[k]))
-				{
-					ArrBonusPos[RuntimeServices.UnboxInt32(arrRnd[k])] = true;
-				}
-			}
+		}
+		for (int k = 0; k < arrRnd.length; k++)
+		{
+			ArrBonusPos[RuntimeServices.UnboxInt32(arrRnd[k])] = true;
 		}
 	}
 
